The account dialog refuses a new token whose user name and workstation are already in the list, but an existing entry can be edited until it matches another one, leaving two entries for the same user and workstation. Edited entries should follow the same rule, with the message pointing at the box that caused the clash. An entry whose user name and workstation are left alone must still save, even if an older duplicate exists. A listed entry with no workstation, or with stray blanks around its values, should also count as a match. Renewing a token must keep working as it does now.

The dialog exists to keep one token per user name and workstation, yet it enforces that only at one of the two moments where it can be broken. The scan in OnFormClosing sits behind a condition that requires isNew to be true and the list view to be present. When an existing entry is opened, isNew is false, the whole loop is skipped, and whatever stands in the boxes goes straight into PmProToken.

Take a list holding "admin" on "PC1" and "backup" on "PC2". Opening the second entry and typing "Admin" and "PC1" closes the dialog without complaint today, and the list then has two entries for what the comparison itself regards as the same account. Had the user typed the same two values for a new entry, the loop would have reached the first item, matched it ignoring case, shown the message and cancelled the close. Nothing in the rule justifies that difference; an edit produces the very duplicate that an addition is refused for.

The settings form passes its own list view together with isNew, so the list needed for the check is already there when an entry is edited. The renewal path in the token manager passes null for the list and false for isNew. The constructor signature can therefore stay as it is, and a null list simply has to keep meaning that there is nothing to compare against. I want that written above the constructor, because the meaning of the list argument becomes wider.

Simply dropping isNew from the condition would be wrong. An edited entry is itself in the list, so changing nothing but its token would make it collide with its own item and the dialog could never be accepted. The obvious remedy is to skip the item whose Tag is the same object as PmProToken. That works only if the settings form hands over the very object held in the Tag. It probably does, but if it ever passed a copy, every plain edit would be refused, and I do not want the dialog to depend on that.

There is a sturdier test. PmProToken is written only after every check has passed, so while the checks run it still carries the values the entry had before. If the typed user name and workstation equal those, the entry's identity has not moved and no scan is needed. If they differ, the entry's own item still carries the old pair and cannot match the new one, whether its Tag is the same object or a copy. This also treats saved data kindly: someone who already has two identical entries can still open one and replace its token, since that does not create a new clash.

For a new entry the shortcut must not apply. A blank token starts on this machine's name, but LoadPMProTokent also accepts a ready-made token, and a caller could combine that with isNew set to true. So the unchanged test counts only when isNew is false, and additions are always scanned, as they are now.

The comparison has a gap of its own. The comment says values are compared trimmed, but the stored side is used as it is: existing.UserName and existing.Workstation go into string.Equals without any trimming. A stored Workstation of null compared with a typed empty one gives false, because string.Equals does not treat null and empty as equal. So with "admin" saved with a null workstation, adding "admin" with the box left blank is accepted today. I will compare through one small helper that turns a missing stored value into an empty one and trims it. Then null against empty gives true and the addition is refused; likewise a stored "PC1 " matches "pc1". The same helper serves the unchanged test, so a stray blank in an old entry does not make it look edited.

The message text still fits both situations, so it stays. What should vary is the control it is attached to. At present it is always the user name box, which is misleading when an edit touched only the workstation. With "admin" on "PC1" and "admin" on "PC2", changing the second workstation to "pc1" is a workstation mistake, and the message should go to that box. In the earlier "backup" to "Admin" example the user name has changed too, so the user name box remains right. New entries keep pointing at the user name box.

I will move the loop out of OnFormClosing into a private method that answers whether a pair is taken, next to the two comparison helpers. That leaves the closing code with a single decision, and the rule for equality lives in one place instead of being spelled out for the scan and again for the unchanged test. Cancelling still happens before the three assignments, so a refused edit leaves the token object as it was.

Several comments become false or incomplete. The header and the class summary both say that only new entries are checked, and the remark in LoadPMProTokent mentions only that closing writes into PmProToken, whereas closing will now read the earlier values from it as well. That makes the call order matter a little more, so the remark should say so.

Tests should pin down the edited clash with its cancelled close and untouched token, the same clash by workstation alone with the workstation box named, and an edit of the token only being accepted both with and without an older duplicate. A change of case only, "admin" to "Admin" on the same workstation, must be accepted and written. For additions, the null workstation against a blank one is the new refusal to cover, and a null list must still let a renewal through.

@@ -1,9 +1,10 @@
 /*
  * Dialog for one token entry. LoadPMProTokent fills the three fields, or starts a blank token on
  * this machine's name when given null, and closing with OK validates the input and writes it back
- * into that same PmProToken object. For new entries the caller's ListView is scanned so that no
- * item tagged with a token has the same user name and workstation. When renewToken is set, the
- * user name and workstation boxes are read-only.
+ * into that same PmProToken object. For new entries, and for entries whose user name or
+ * workstation was changed, the caller's ListView is scanned so that no item tagged with a token
+ * has the same user name and workstation. When renewToken is set, the user name and workstation
+ * boxes are read-only.
  */
 using System;
 using System.Windows.Forms;
@@ -14,9 +15,9 @@
 namespace Daldevel.RemoteDesktopManager.Forms
 {
     /// <summary>
-    /// Edits one saved vault token (user name, workstation, token). A new token may not repeat the
-    /// user name and workstation of one already in the caller's list; when a token is renewed only
-    /// the token itself can be changed.
+    /// Edits one saved vault token (user name, workstation, token). Neither a new token nor an
+    /// edited one may take the user name and workstation of another in the caller's list; when a
+    /// token is renewed only the token itself can be changed.
     /// </summary>
     public class FrmPMProAccountEditor : FrmPromptBase
     {
@@ -26,6 +27,10 @@
         private TextBox txtUserName;
         private TextBox txtWorkstation;
 
+        /// <summary>
+        /// The items of <paramref name="listView"/> are the entries that the user name and
+        /// workstation may not clash with; null means there is nothing to compare against.
+        /// </summary>
         public FrmPMProAccountEditor(ListView listView, bool isNew, bool renewToken)
         {
             this.listView = listView;
@@ -40,8 +45,8 @@
 
         public void LoadPMProTokent(PMProToken token)
         {
-            // Call this before the dialog closes with OK, because OnFormClosing writes into
-            // PmProToken.
+            // Call this before the dialog closes with OK, because OnFormClosing compares the input
+            // with the values in PmProToken and then writes into it.
             this.PmProToken = token ?? new PMProToken { Workstation = Environment.MachineName };
             this.txtUserName.Text = this.PmProToken.UserName;
             this.txtWorkstation.Text = this.PmProToken.Workstation;
@@ -77,21 +82,17 @@
                 return;
             }
 
-            // Values are compared trimmed and ignoring case: a new "Admin" on "PC1" is refused if
-            // an item already holds "admin" on "pc1".
-            if (this.isNew && this.listView != null)
+            // PmProToken still holds the values from before the edit. An entry that keeps them is
+            // not scanned, since it would only clash with its own item or an older duplicate.
+            bool unchanged = !this.isNew && HasIdentity(this.PmProToken, userName, workstation);
+            if (!unchanged && IsTaken(userName, workstation))
             {
-                foreach (ListViewItem item in this.listView.Items)
-                {
-                    PMProToken existing = item.Tag as PMProToken;
-                    if (existing != null && string.Equals(existing.UserName, userName, StringComparison.OrdinalIgnoreCase)
-                        && string.Equals(existing.Workstation, workstation, StringComparison.OrdinalIgnoreCase))
-                    {
-                        UIManager.ShowValidationMessage("This user name already has a token on this workstation.", this.txtUserName);
-                        e.Cancel = true;
-                        return;
-                    }
-                }
+                bool onlyWorkstationChanged = !this.isNew && SameValue(this.PmProToken.UserName, userName);
+                UIManager.ShowValidationMessage(
+                    "This user name already has a token on this workstation.",
+                    onlyWorkstationChanged ? this.txtWorkstation : this.txtUserName);
+                e.Cancel = true;
+                return;
             }
 
             // Fields are written only after every check has passed, so a cancelled close leaves
@@ -100,5 +101,36 @@
             this.PmProToken.Workstation = workstation;
             this.PmProToken.Token = this.txtToken.Password;
         }
+
+        private static bool HasIdentity(PMProToken token, string userName, string workstation)
+        {
+            return SameValue(token.UserName, userName) && SameValue(token.Workstation, workstation);
+        }
+
+        // Values are compared trimmed and ignoring case, so "Admin" on "PC1" equals "admin" on
+        // "pc1". The typed value is already trimmed; a missing stored value counts as empty.
+        private static bool SameValue(string stored, string typed)
+        {
+            return string.Equals((stored ?? string.Empty).Trim(), typed, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool IsTaken(string userName, string workstation)
+        {
+            if (this.listView == null)
+            {
+                return false;
+            }
+
+            foreach (ListViewItem item in this.listView.Items)
+            {
+                PMProToken existing = item.Tag as PMProToken;
+                if (existing != null && HasIdentity(existing, userName, workstation))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
